WebHostAsync treats every socket read as one whole request. A POST whose body arrives in several reads, or is larger than the read buffer, reaches its page cut short, and the rest is handled as separate data. The page should see a request once, when its head and announced body are complete, including a body that follows, or comes along with, a 100-continue head. If the client stops sending early, answer with what arrived. Hosts need a settable MaxRequestLength, 16 MB by default: a longer unfinished request is reported as malformed and its connection closed. OnDataRecieved should still fire per read.

The read callback takes whatever one EndRead returns, copies it into requestData, decodes it, asks GetRequestProtocol what it is, and passes it straight to OnGETRequest, OnPOSTRequest or OnDataRequest. That assumes one read equals one request. TCP gives no such guarantee, and read sizes are also capped by client.ReadBuffer, so any body that does not fit in what is left of that buffer is certain to be split.

Take a POST with a 120-byte head, a Content-Length of 20 and the form body name=Ada&city=London, arriving as 131 bytes and then 9. Today the first read produces a 131-byte requestData, and OnPOSTRequest runs on text ending in name=Ada&ci, so the page answers without a city. If the connection is kept, the next read holds ty=London, which GetRequestProtocol probably classes as Protocol.Data. OnDataRequest finds AwaitingData false, raises OnMalformedRequest and returns false, and the client is closed.

With the new code the first read records a RequiredLength of 140, which is 120 for the head plus 20 announced. Only 131 bytes are held, so another read begins and no handler runs. The second read brings the total to 140, and OnPOSTRequest runs once on the whole text. When the same request arrives in a single read, the first check already finds 140 of 140 and it is handled immediately.

The collected bytes need a home that lasts from one read to the next. WebClient is the obvious candidate, but it belongs to other code and the collecting is purely a matter for this host. The asynchronous state already travels from read to read, so I make it a small private IncomingRequest that carries the client together with its bytes. It is cleared after each handled request, and clearing takes a fresh MemoryStream so that a kept connection does not hold on to the memory of an earlier upload.

The head ends at the first empty line. I look for it in the bytes and not in the decoded string, because Content-Length counts bytes and a UTF-8 character may take several. The search remembers its position and whether the current line is still empty, so a line break split between two reads is recognised and nothing is scanned twice. Carriage returns are skipped, which means bare line feeds work too. Decoding the collected whole also repairs a character that was cut between two reads.

A head can be split as well, even inside the method name. I therefore hold anything that begins like GET or POST, or is itself just the beginning of one of those words, until the empty line arrives. Only then is GetRequestProtocol consulted for it. Other input from a client that owes no body is passed on exactly as it came, so stray data still reaches the malformed branch at once. A GET is complete when its head is, and a POST without a usable Content-Length is too, which leaves its body to the reads that bring it, as happens now.

Expect needs care. A 100-continue head with no body bytes has to be handled immediately, since the client is waiting for the answer before it sends more. The body that follows is then collected up to the Content-Length kept in LastRequest.HTTPProperties. Any other Expect value also goes through as soon as the head is there, because the existing comment says the page answers it with 417 and there is no reason to wait.

Some clients send 100-continue and the body together. The form branch currently sets AwaitingData in that case even though the body is already here, and would then wait for data that never comes. Now that I count awaited bytes, a partly delivered body would be worse still, because the remainder could never reach the announced length. So once body bytes have come along with the head, I wait for all of them and remove Expect before the WebRequest is built. The page then sees an ordinary complete POST, and OnDataRequest already removes Expect for the same reason.

End of stream must not leave a client hanging. A read of zero bytes means nothing more will come, so whatever has been collected is handled as it stands, which is how a short request is treated today. With nothing collected, the empty string takes the same route as before. A peer that never sends the empty line and keeps the connection open now gets no answer, but such a request is not finished HTTP.

Waiting for more means holding more, so there has to be an upper bound that the host's owner can choose. MaxRequestLength defaults to 16 * 1024 * 1024, or 16777216 bytes. It is compared only while a request is still incomplete, against both the bytes held and the length announced, so an oversized upload is turned away on its head without being collected first. A request that is already complete is never refused, so nothing that arrives whole in one read is affected. Refusal uses OnMalformedRequest and a closed connection, the same outcome unexpected data already gets. A refused POST gets no response from the page, where today its first piece would have been answered.

Long bodies bring one more hazard. BeginRead may complete synchronously and call its callback inline, and if each callback begins the next read, every piece of a large upload nests deeper on the stack. I let the callback ignore synchronous completions and have the code that began the read finish them in a loop. The whole loop sits inside the existing try, so a failure while reading or answering still drops the client through OnClientDisconnected.

OnDataRecieved keeps firing for each read with only that read's bytes, since it reports what came over the wire and not requests. I append the same array after raising it, so the order of events stays as it is. The read buffer is still cleared after handling, limited to the bytes that read filled.

Callers construct the host with an address and port, optionally with a protocol and certificate, and call Start and Stop; none of those signatures change. Both the plain and the encrypted path start reading through the same helper, so TLS connections gain the same collecting. Bytes beyond the announced length are still handed over together with the request, and I leave pipelining and chunked bodies alone because they are separate features.

Tests should send the 140-byte form in two writes with a pause and assert one request with both fields, then repeat it split inside the head and inside POST itself. Others should cover a binary body several times the buffer size, a 100-continue body sent in two pieces, the same body sent along with its head, and a peer that shuts down its sending side early. For the limit, a small MaxRequestLength with a larger announced length should raise the malformed event and close the connection, while a request of the same size that arrives whole is still answered.

@@ -13,6 +13,15 @@
 {
     public class WebHostAsync : WebHostBase
     {
+        // The methods this host answers, each with the space that follows it in a request line.
+        private static readonly string[] RequestMethods = { "GET ", "POST " };
+
+        /// <summary>
+        /// The largest request, in bytes and including its head, that the host collects over
+        /// several reads. A longer one is reported as malformed and its connection is closed.
+        /// </summary>
+        public int MaxRequestLength { get; set; } = 16 * 1024 * 1024;
+
         public WebHostAsync(int port) : this(IPAddress.Any, port)
         {
         }
@@ -128,7 +137,7 @@
                 if (EncryptedConnections)
                     (clientStream as SslStream).BeginAuthenticateAsServer(ServerCertificate, RequireClientCertificate, EncryptionProtocol, false, OnServerAuthenticated, client);
                 else
-                    clientStream.BeginRead(client.ReadBuffer, 0, client.ReadBuffer.Length, OnClientReadReady, client);
+                    StartClientReads(client);
             }
             catch
             {
@@ -153,7 +162,7 @@
             {
                 (client.ClientStream as SslStream).EndAuthenticateAsServer(result);
 
-                client.ClientStream.BeginRead(client.ReadBuffer, 0, client.ReadBuffer.Length, OnClientReadReady, client);
+                StartClientReads(client);
             }
             catch
             {
@@ -163,51 +172,48 @@
             }
         }
 
+        private void StartClientReads(WebClient client)
+        {
+            IAsyncResult result = BeginClientRead(new IncomingRequest(client));
+
+            if (result.CompletedSynchronously)
+                FinishClientReads(result);
+        }
+
+        private IAsyncResult BeginClientRead(IncomingRequest incoming)
+        {
+            WebClient client = incoming.Client;
+            return client.ClientStream.BeginRead(client.ReadBuffer, 0, client.ReadBuffer.Length, OnClientReadReady, incoming);
+        }
+
         private void OnClientReadReady(IAsyncResult result)
         {
-            if (!result.IsCompleted)
+            // A read that completes at once is finished by the code that began it. Finishing it
+            // here would nest one callback in another for every piece of a long request.
+            if (!result.IsCompleted || result.CompletedSynchronously)
                 return;
 
-            WebClient client = result.AsyncState as WebClient;
+            FinishClientReads(result);
+        }
+
+        private void FinishClientReads(IAsyncResult result)
+        {
+            IncomingRequest incoming = result.AsyncState as IncomingRequest;
+            WebClient client = incoming.Client;
 
             try
             {
-                int bytesRead = client.ClientStream.EndRead(result);
-                // The read buffer is fixed-size and reused, so the received bytes are copied into
-                // an exact-length array. For example, 312 bytes read into a larger buffer give a
-                // 312-byte requestData.
-                byte[] requestData = new byte[bytesRead];
-                Array.Copy(client.ReadBuffer, requestData, bytesRead);
-                OnDataRecieved(requestData);
-
-                string request = Encoding.UTF8.GetString(requestData);
-
-                Protocol requestProtocol = GetRequestProtocol(request);
-                bool keepClient = false;
-
-                if (requestProtocol == Protocol.GET)
-                    keepClient = OnGETRequest(client, request);
-
-                if (requestProtocol == Protocol.POST)
-                    keepClient = OnPOSTRequest(client, request, requestData);
-
-                if (requestProtocol == Protocol.Data)
-                    keepClient = OnDataRequest(client, request, requestData);
-
-                // Only the first bytesRead bytes were filled by this read, so only they are
-                // cleared before the buffer is reused for the next read on this client.
-                Array.Clear(client.ReadBuffer, 0, bytesRead);
-
-                if (keepClient)
+                while (ProcessRead(incoming, client.ClientStream.EndRead(result)))
                 {
-                    client.ClientStream.BeginRead(client.ReadBuffer, 0, client.ReadBuffer.Length, OnClientReadReady, client);
+                    result = BeginClientRead(incoming);
+
+                    if (!result.CompletedSynchronously)
+                        return;
                 }
-                else
-                {
-                    client.ClientStream.Close();
-                    client.ClientSocket.Close();
-                    OnClientDisconnected(client);
-                }
+
+                client.ClientStream.Close();
+                client.ClientSocket.Close();
+                OnClientDisconnected(client);
                 
             }
             catch
@@ -216,6 +222,115 @@
                 // client instead of letting the exception escape the callback thread.
                 OnClientDisconnected(client);
             }
+        }
+
+        /// <summary>
+        /// Adds the bytes of one read to the request and handles the request once it is complete.
+        /// Returns false when the client should be disconnected.
+        /// </summary>
+        private bool ProcessRead(IncomingRequest incoming, int bytesRead)
+        {
+            WebClient client = incoming.Client;
+            bool keepClient = true;
+
+            // The read buffer is fixed-size and reused, so the received bytes are copied into
+            // an exact-length array. For example, 312 bytes read into a larger buffer give a
+            // 312-byte readData.
+            byte[] readData = new byte[bytesRead];
+            Array.Copy(client.ReadBuffer, readData, bytesRead);
+            OnDataRecieved(readData);
+            incoming.Append(readData);
+
+            // A read of 0 bytes means that the client sends nothing more, so whatever has
+            // arrived until then is handled as it is.
+            if (bytesRead == 0 || IsComplete(incoming))
+            {
+                keepClient = HandleRequest(incoming);
+                incoming.Clear();
+            }
+            else if (incoming.Length > MaxRequestLength || incoming.RequiredLength > MaxRequestLength)
+            {
+                OnMalformedRequest(Encoding.UTF8.GetString(incoming.ToArray()), client);
+                keepClient = false;
+            }
+
+            // Only the first bytesRead bytes were filled by this read, so only they are
+            // cleared before the buffer is reused for the next read on this client.
+            Array.Clear(client.ReadBuffer, 0, bytesRead);
+
+            return keepClient;
+        }
+
+        private bool IsComplete(IncomingRequest incoming)
+        {
+            // The length is worked out only until it is known, so a long body is not decoded
+            // again for each of its reads.
+            if (incoming.RequiredLength < 0)
+                incoming.RequiredLength = GetRequiredLength(incoming);
+
+            return incoming.RequiredLength >= 0 && incoming.Length >= incoming.RequiredLength;
+        }
+
+        /// <summary>
+        /// Returns how many bytes make up the request, or -1 while its head is unfinished.
+        /// </summary>
+        private long GetRequiredLength(IncomingRequest incoming)
+        {
+            WebClient client = incoming.Client;
+            string request = Encoding.UTF8.GetString(incoming.ToArray());
+
+            // The body of a held POST has no head of its own; its length was announced earlier.
+            if (client.AwaitingData && GetRequestProtocol(request) == Protocol.Data)
+                return GetContentLength(client.LastRequest.HTTPProperties);
+
+            // Even the method name can be split between two reads. Anything that cannot become a
+            // request is handled as it arrived.
+            if (!RequestMethods.Any(m => request.StartsWith(m, StringComparison.Ordinal) || m.StartsWith(request, StringComparison.Ordinal)))
+                return incoming.Length;
+
+            if (!incoming.FindHeadEnd())
+                return -1;
+
+            if (GetRequestProtocol(request) != Protocol.POST)
+                return incoming.HeadLength;
+
+            WebPropertyList properties = GetHTTPProperties(request);
+            string expect = properties["Expect"];
+
+            // A client that expects an answer to its head sends no body before it gets one.
+            if (expect != null && (expect != "100-continue" || !incoming.BodyArrived))
+                return incoming.HeadLength;
+
+            return incoming.HeadLength + GetContentLength(properties);
+        }
+
+        private static long GetContentLength(WebPropertyList properties)
+        {
+            long length;
+
+            // Without a usable Content-Length the body is whatever has arrived.
+            if (!long.TryParse(properties["Content-Length"], out length) || length < 0)
+                return 0;
+
+            return Math.Min(length, int.MaxValue);
+        }
+
+        private bool HandleRequest(IncomingRequest incoming)
+        {
+            byte[] requestData = incoming.ToArray();
+            string request = Encoding.UTF8.GetString(requestData);
+            Protocol requestProtocol = GetRequestProtocol(request);
+
+            if (requestProtocol == Protocol.GET)
+                return OnGETRequest(incoming.Client, request);
+
+            if (requestProtocol == Protocol.POST)
+                return OnPOSTRequest(incoming.Client, request, requestData, incoming.BodyArrived);
+
+            if (requestProtocol == Protocol.Data)
+                return OnDataRequest(incoming.Client, request, requestData);
+
+            return false;
         }
 
         private bool OnGETRequest(WebClient client, string request)
@@ -260,7 +375,7 @@
             return false;
         }
 
-        private bool OnPOSTRequest(WebClient client, string request, byte[] requestData)
+        private bool OnPOSTRequest(WebClient client, string request, byte[] requestData, bool bodyArrived)
         {
             URL requestUrl = GetHTTPRequestURL(request);
             WebPathBase requestedPage = null;
@@ -279,6 +394,11 @@
 
             WebRequest webRequest = null;
             WebPropertyList webProperties = GetHTTPProperties(request);
+
+            // A body that came along with its head is no longer pending, so the request is
+            // answered like one without Expect.
+            if (bodyArrived && webProperties["Expect"] == "100-continue")
+                webProperties.Remove("Expect");
 
             // Url-encoded forms with Expect: 100-continue wait for their body. Without Expect, the
             // fields are read from the body that came with the request; any other Expect value is
@@ -293,15 +413,15 @@
                 {
                     webRequest = new WebRequest(this, requestedPage, requestUrl, Protocol.POST, GetHTTPVersion(request), webProperties, GetQueryParameters(requestUrl), GetContentParameters(request), client);
                     // The form body has not arrived yet, so this request is kept in LastRequest
-                    // and finished by OnDataRequest when the next read on this client arrives.
+                    // and finished by OnDataRequest when the whole body has been collected.
                     client.AwaitingData = webProperties["Expect"] == "100-continue"; // This forces us to wait for another request, which will contain the data from the client
                 }
             }
             else // Everything else besides Request Parameters is a binary blob
             {
-                // Any other content type takes the whole received buffer as its content data in
-                // this one read; with Expect: 100-continue and no data yet, the page answers 100
-                // and the data is kept by OnDataRequest from the next read.
+                // Any other content type takes its content data from the whole collected request;
+                // with Expect: 100-continue and no data yet, the page answers 100 and the data is
+                // kept by OnDataRequest once all of it has been collected.
                 webRequest = new WebRequest(this, requestedPage, requestUrl, GetRequestProtocol(request), GetHTTPVersion(request), webProperties, GetQueryParameters(requestUrl), GetContentData(requestData), client);
                 client.AwaitingData = webProperties["Expect"] == "100-continue" && webRequest.Data.Length == 0;
             }
@@ -329,7 +449,7 @@
         }
 
         /// <summary>
-        /// Completes the POST held in LastRequest with the body that arrived in this read. If no
+        /// Completes the POST held in LastRequest with the body collected after its head. If no
         /// body is awaited, the data is reported as malformed and the connection is closed.
         /// </summary>
         private bool OnDataRequest(WebClient client, string request, byte[] requestData)
@@ -379,5 +499,77 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The bytes of the request that a client is sending, collected over one or more reads.
+        /// </summary>
+        private class IncomingRequest
+        {
+            private MemoryStream received;
+            private int scanned;
+            private bool lineEmpty;
+
+            public IncomingRequest(WebClient client)
+            {
+                Client = client;
+                Clear();
+            }
+
+            public WebClient Client { get; private set; }
+
+            // Both lengths count from the first byte of the request. HeadLength is 0 and
+            // RequiredLength is -1 until they are known.
+            public int HeadLength { get; private set; }
+            public long RequiredLength { get; set; }
+
+            public long Length { get { return received.Length; } }
+
+            public bool BodyArrived { get { return HeadLength > 0 && received.Length > HeadLength; } }
+
+            public void Append(byte[] data)
+            {
+                received.Write(data, 0, data.Length);
+            }
+
+            public byte[] ToArray()
+            {
+                return received.ToArray();
+            }
+
+            public void Clear()
+            {
+                // A new stream lets go of the memory that a long request has taken.
+                received = new MemoryStream();
+                scanned = 0;
+                lineEmpty = false;
+                HeadLength = 0;
+                RequiredLength = -1;
+            }
+
+            /// <summary>
+            /// Looks for the empty line that ends the head, going on where the last call stopped.
+            /// </summary>
+            public bool FindHeadEnd()
+            {
+                byte[] bytes = received.GetBuffer();
+
+                while (HeadLength == 0 && scanned < received.Length)
+                {
+                    byte current = bytes[scanned++];
+
+                    if (current == '\n')
+                    {
+                        if (lineEmpty)
+                            HeadLength = scanned;
+
+                        lineEmpty = true;
+                    }
+                    else if (current != '\r')
+                        lineEmpty = false;
+                }
+
+                return HeadLength > 0;
+            }
+        }
     }
 }
